When a workflow's tag lookup or its supported-tag list comes back empty, nothing says why. A misconfigured workflow just offers no tag or no profiles. Debug builds should report which workflow and which tag format came up empty. Results must stay exactly as they are.

Today `Tag` is `AtaSpec?.GetTag(TagFormat)`. It gives null both before `AtaSpec` is set, which the summary documents, and when the spec has no tag for the current format, which is probably a configuration problem. `SupportedTags` works the same way for non-Duplicate/Read types. It returns a deferred `Where` over `_allTagProfiles` filtered by `SupportedFormats.Contains(TagFormat)`, and if no profile matches, the caller just gets an empty sequence. In both cases nothing records which workflow (`Id`, `Type`, `Display`) or which format was involved. Someone looking at an empty tag picker has to reconstruct the data by hand.

The file has no logger, and adding one would mean a new dependency for a model class. `System.Diagnostics.Debug.WriteLine` is in the standard library and is compiled out of release builds, so it costs nothing in production. The report fires only in the unexpected case: `AtaSpec` is set but `GetTag` returns null, or the profile filter matches nothing. The "not yet set" case is documented and stays silent. I keep `SupportedTags` returning the same deferred query rather than a materialised list. That way a later change to `TagFormat` still shows through to anyone holding the sequence, and the emptiness check is only an extra pass for diagnostics. `Tag` reads `AtaSpec` once into a local so the check and the lookup use the same instance. The Duplicate/Read branch is left alone, because it deliberately offers everything.

The edge cases are these. With an empty `_allTagProfiles`, the message says zero profiles were checked. The extra enumeration calls `SupportedFormats.Contains`, which is probably free of side effects. The summary comment needs one more sentence about the debug report, and `System.Diagnostics` needs a using. A test should pin down that return values are unchanged: null for `Tag` without a spec, and the same filtered profiles in the same order.

Take a workflow with Id "w1" whose three profiles all lack its format. `SupportedTags` yields an empty sequence now and still does after the change. In a debug build it also writes a line naming "w1", its type, display and format, and noting that 3 profiles were checked. If `AtaSpec` is null, `Tag` returns null with no output, both before and after.

@@ -6,6 +6,7 @@
  * TEIs that it brings in.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syranex.Ata.Spec.Data;
 using Syranex.Ata.Spec.Validation;
@@ -48,9 +49,25 @@
         public IEnumerable<Workflow> Children => _children.AsEnumerable();
         /// <summary>
         /// Null until AtaSpec is set. The lookup runs on each read and uses the TagFormat in force
-        /// at that moment.
+        /// at that moment. When AtaSpec is set but has no tag for the format, debug builds report it.
         /// </summary>
-        public Tag Tag => AtaSpec?.GetTag(TagFormat);
+        public Tag Tag
+        {
+            get
+            {
+                var spec = AtaSpec;
+                if (spec == null) return null;
+
+                var tag = spec.GetTag(TagFormat);
+                if (tag == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Workflow '{0}' ({1}, '{2}') found no tag for tag format {3}.",
+                        Id, Type, Display, TagFormat));
+                }
+                return tag;
+            }
+        }
 
         public IEnumerable<TagProfile> SupportedTags
         {
@@ -65,7 +82,14 @@
                         return _allTagProfiles.AsEnumerable();
 
                     default:
-                        return _allTagProfiles.Where(p => p.SupportedFormats.Contains(TagFormat));
+                        var supported = _allTagProfiles.Where(p => p.SupportedFormats.Contains(TagFormat));
+                        if (!supported.Any())
+                        {
+                            Debug.WriteLine(string.Format(
+                                "Workflow '{0}' ({1}, '{2}') has no tag profile supporting tag format {3}; {4} profile(s) were checked.",
+                                Id, Type, Display, TagFormat, _allTagProfiles.Count));
+                        }
+                        return supported;
                 }
             }
         }
